The full check mapper and the report mapper each carry their own copy of the code that reads a check's cash: the test for whether the row has one, the flat id and name, and the account and Tafzil ids on the nested cash object. A cash column that changes in one copy and not in the other would make lists and reports disagree about the same check, and nothing would flag it.

The cash rules both mappers have in common should live in one place. Every model must come out as it does today, including the Vakh ids that only the full mapper fills.

Both mappers turn the current reader row into a ChkdModel, and both contain a block that starts with the same test on GCashID and then does the same work. It sets the flat GCashID, copies GAccDarID and GAccID into the nested Cash when they are not NULL, sets Cash.GCashID, writes CashName to two properties, and fills the three GDarTafzil ids and the three GTafzil ids. I compare the two blocks statement by statement and find no difference up to GTafzilID6. After that the full mapper goes on to the Vakh columns, and the report mapper stops.

So there is no wrong result today. The weakness is that the agreement rests only on two hand-kept copies. The comment in the report mapper says as much: its block matches the full mapper's except for where it ends. Nothing enforces that sentence. If someone corrects how CashName is read in one block, the other keeps compiling and returns something else for the same check.

The duplication matters more here than repeated lines usually do, because each block also keeps two views of the cash in step. GCashID goes into the model and into Cash, and so does CashName. A partial change can therefore break two agreements at once: the one between the mappers, and the one between the flat properties and the nested object inside a single model. One body that does all of it is the smallest thing that protects both.

I put the common part in a private method, ReadCashColumns, which takes the reader and the model being built. It also owns the GCashID test and returns whether the row has a cash. The test belongs with the assignments, since deciding that a row has a cash is itself one of the rules the two mappers share. The return value is there for the full mapper, which still has Vakh ids to read when the answer is yes.

The other obvious route is to let one mapper call the other, with the report mapper as a base that the full one extends. The report mapper's own summary argues against it: it reads SubDetailName, which the full mapper does not, and the reader's indexer probably fails on a column the result set lacks. Running the report mapper over the full mapper's rows would then demand a column that those queries may not return. The cash columns are a part both result sets must already supply, so sharing just those asks nothing new of any query.

For the same reason the Vakh ids stay out of the shared method. If it read GAccVakhId, every report query would need that column, and the report mapper does not ask for it today. A flag to switch the Vakh part on would work, but it would put knowledge of the callers into the method. Leaving those reads in the full mapper, under the returned value, keeps the difference where a reader looks for it.

I also consider folding each NULL test and Guid conversion into a tiny helper that returns a Guid or nothing. That would shorten the lines, but what a NULL leaves behind is whatever the model already holds, and assigning a returned value would overwrite that. Keeping the conditional assignments as they stand avoids having to know the property types or the constructor's defaults.

Take a row with GCashID 11111111-1111-1111-1111-111111111111, CashName "Main", GAccID 22222222-2222-2222-2222-222222222222 and GTafzilID5 NULL. Under the present lines, either mapper sets GCashID and Cash.GCashID to the first id, CashName and Cash.CashName to "Main", and Cash.GAccID to the second id, and leaves Cash.GTafzilID5 alone. Under the new lines ReadCashColumns makes the same assignments in the same order and returns true. The full mapper then goes on to GAccVakhId, and the report mapper moves to GParID.

Now take a row where GCashID is NULL but CashName still holds "Main". DBNull.Value gives an empty string from ToString, so both present blocks are skipped and CashName is never copied. In the new code the method returns false before touching the model, so CashName stays at whatever the constructor set, and the full mapper skips the Vakh reads as it does now. That case is easy to get wrong by moving the name outside the guard, so the early return comes first.

The method relies on the model being shared by reference, so that what it sets is seen by the mapper that called it. ChkdModel is probably a class, given that Select is built around the choice between an unfilled model and null. Cash must already exist on a fresh model, because the present blocks assign into it without creating it, and the new method makes the same assumption.

One comment needs a new home. The full mapper's cash block explains that GAccID is read twice, once into Cash.GAccID and again into AccountNo.GAccID, so a row with both a cash and an account gives both the same Guid. That is a fact about the full mapper's account block and not about the shared cash columns, so in the common method it would mislead. I place it beside the AccountNo.GAccID assignment, where the second read happens, and leave that assignment exactly as it is.

The opening comment of the file says the two private mappers only read the current row, and that the caller must have called Read successfully. The same holds for the new method, which never advances the reader, so I widen the sentence to include it. The report mapper's summary gains a remark that the common cash columns go through one method, which saves the next person from comparing the two by hand.

Callers see nothing different. ConvertDataRowToObject is called from several other parts of this class and ConvertDataRowToObject_Report from the part that holds the selects, and both keep their names, parameters and results. The new method is private, but the class is partial, so its name must not clash with a member of another part with the same parameters. I choose a specific name for that reason, and a build will settle it.

A test should pin the agreement, not the structure. The most direct one loads a check that has a cash through both mappers and compares GCashID, CashName and every common id on Cash, with at least one Tafzil id NULL. A second should use a check with no cash and assert that the flat and nested cash fields match those of a new ChkdModel. A third should check through Select that a check with a cash still carries its Vakh ids, since those now depend on the value the shared method returns.

@@ -4,8 +4,9 @@
  * connection, transaction and database name it was given. It runs its SQL, then passes the
  * command's connection and the same transaction to DpaConnectionManager.CloseConnection. Select
  * and SelectAll_Kharj read rows and map each one through ConvertDataRowToObject, while UpdateSayad
- * writes four columns of one row. The two private mappers only read the reader's current row, so
- * the caller must already have called Read and got true.
+ * writes four columns of one row. The two private mappers, and ReadCashColumns which both of them
+ * use for the cash, only read the reader's current row, so the caller must already have called
+ * Read and got true.
  */
 #region
 
@@ -104,43 +105,10 @@
             objInfo.SubDetailCode_Par = iDataReader["SubDetailCode_Par"].ToString();
             objInfo.SubDetailName_Par = iDataReader["SubDetailName_Par"].ToString();
             //cash
-            if (iDataReader["GCashID"].ToString() != string.Empty)
+            if (ReadCashColumns(iDataReader, objInfo))
             {
-                // The cash block runs only when GCashID is present. It fills both the flat GCashID
-                // and CashName properties and the nested Cash object, so both views of the cash
-                // hold the same values.
-                objInfo.GCashID = new Guid(iDataReader["GCashID"].ToString());
-                if (iDataReader["GAccDarID"] != DBNull.Value)
-                    objInfo.Cash.GAccDarID = new Guid(iDataReader["GAccDarID"].ToString());
-                // The GAccID column is read here into Cash.GAccID and again in the account block
-                // into AccountNo.GAccID. When a row has both a cash and an account, both
-                // properties get the same Guid.
-                if (iDataReader["GAccID"] != DBNull.Value)
-                    objInfo.Cash.GAccID = new Guid(iDataReader["GAccID"].ToString());
-                objInfo.Cash.GCashID = new Guid(iDataReader["GCashID"].ToString());
-                objInfo.Cash.CashName = iDataReader["CashName"].ToString();
-                objInfo.CashName = iDataReader["CashName"].ToString();
-
-                if (iDataReader["GDarTafzilID"] != DBNull.Value)
-                    objInfo.Cash.GDarTafzilID = new Guid(iDataReader["GDarTafzilID"].ToString());
-
-                if (iDataReader["GDarTafzilID5"] != DBNull.Value)
-                    objInfo.Cash.GDarTafzilID5 = new Guid(iDataReader["GDarTafzilID5"].ToString());
-
-                if (iDataReader["GDarTafzilID6"] != DBNull.Value)
-                    objInfo.Cash.GDarTafzilID6 = new Guid(iDataReader["GDarTafzilID6"].ToString());
-
-                if (iDataReader["GTafzilID"] != DBNull.Value)
-                    objInfo.Cash.GTafzilID = new Guid(iDataReader["GTafzilID"].ToString());
-
-                if (iDataReader["GTafzilID5"] != DBNull.Value)
-                    objInfo.Cash.GTafzilID5 = new Guid(iDataReader["GTafzilID5"].ToString());
-
-                if (iDataReader["GTafzilID6"] != DBNull.Value)
-                    objInfo.Cash.GTafzilID6 = new Guid(iDataReader["GTafzilID6"].ToString());
-
-                // The Vakh columns are read only by this mapper; the report mapper does not read
-                // them.
+                // The Vakh columns stay out of ReadCashColumns because only this mapper reads
+                // them; the report mapper's result set need not contain them.
                 if (iDataReader["GAccVakhId"] != DBNull.Value)
                     objInfo.Cash.GAccVakhId = new Guid(iDataReader["GAccVakhId"].ToString());
 
@@ -167,6 +135,8 @@
             if (iDataReader["GAccountId"].ToString() != string.Empty)
             {
                 objInfo.GAccountId = new Guid(iDataReader["GAccountId"].ToString());
+                // ReadCashColumns copies the same GAccID column into Cash.GAccID. When a row has
+                // both a cash and an account, both properties get the same Guid.
                 if (iDataReader["GAccID"] != DBNull.Value)
                     objInfo.AccountNo.GAccID = new Guid(iDataReader["GAccID"].ToString());
 
@@ -241,7 +211,8 @@
         /// MaxRowId, RowId, the later status dates, the Dar and Par sub-detail groups or the Vakh
         /// cash columns. It also reads SubDetailName, which the full mapper does not. Properties it
         /// does not read keep whatever the ChkdModel constructor sets, so a model from this method
-        /// is not the same as one from ConvertDataRowToObject.
+        /// is not the same as one from ConvertDataRowToObject. The cash columns that both result
+        /// sets have in common are read by ReadCashColumns in both mappers.
         /// </summary>
         private static ChkdModel ConvertDataRowToObject_Report(IDataReader iDataReader)
         {
@@ -274,38 +245,9 @@
             // SubDetailName is a single text column here, in place of the separate Dar and Par
             // sub-detail columns that the full mapper reads.
             objInfo.SubDetailName = (iDataReader["SubDetailName"].ToString());
-            // The cash block matches the full mapper's, except that it stops after the Tafzil ids.
-            if (iDataReader["GCashID"].ToString() != string.Empty)
-            {
-                objInfo.GCashID = new Guid(iDataReader["GCashID"].ToString());
-                if (iDataReader["GAccDarID"] != DBNull.Value)
-                    objInfo.Cash.GAccDarID = new Guid(iDataReader["GAccDarID"].ToString());
-                if (iDataReader["GAccID"] != DBNull.Value)
-                    objInfo.Cash.GAccID = new Guid(iDataReader["GAccID"].ToString());
-                objInfo.Cash.GCashID = new Guid(iDataReader["GCashID"].ToString());
-                objInfo.Cash.CashName = iDataReader["CashName"].ToString();
-                objInfo.CashName = iDataReader["CashName"].ToString();
-
-                if (iDataReader["GDarTafzilID"] != DBNull.Value)
-                    objInfo.Cash.GDarTafzilID = new Guid(iDataReader["GDarTafzilID"].ToString());
-
-                if (iDataReader["GDarTafzilID5"] != DBNull.Value)
-                    objInfo.Cash.GDarTafzilID5 = new Guid(iDataReader["GDarTafzilID5"].ToString());
-
-                if (iDataReader["GDarTafzilID6"] != DBNull.Value)
-                    objInfo.Cash.GDarTafzilID6 = new Guid(iDataReader["GDarTafzilID6"].ToString());
-
-                if (iDataReader["GTafzilID"] != DBNull.Value)
-                    objInfo.Cash.GTafzilID = new Guid(iDataReader["GTafzilID"].ToString());
-
-                if (iDataReader["GTafzilID5"] != DBNull.Value)
-                    objInfo.Cash.GTafzilID5 = new Guid(iDataReader["GTafzilID5"].ToString());
-
-                if (iDataReader["GTafzilID6"] != DBNull.Value)
-                    objInfo.Cash.GTafzilID6 = new Guid(iDataReader["GTafzilID6"].ToString());
-
-
-            }
+            // This mapper reads no cash columns beyond the common ones, so it has no use for the
+            // returned value.
+            ReadCashColumns(iDataReader, objInfo);
             if (iDataReader["GParID"].ToString() != string.Empty)
                 objInfo.GParID = new Guid(iDataReader["GParID"].ToString());
             if (iDataReader["GDarJarID"].ToString() != string.Empty)
@@ -377,6 +319,40 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the cash columns that both mappers have in common and tells whether the row has a
+        /// cash. A NULL or empty GCashID leaves the model untouched and gives false. Otherwise it
+        /// fills both the flat GCashID and CashName properties and the nested Cash object, so both
+        /// views of the cash hold the same values.
+        /// </summary>
+        private static bool ReadCashColumns(IDataReader iDataReader, ChkdModel objInfo)
+        {
+            if (iDataReader["GCashID"].ToString() == string.Empty)
+                return false;
+
+            objInfo.GCashID = new Guid(iDataReader["GCashID"].ToString());
+            if (iDataReader["GAccDarID"] != DBNull.Value)
+                objInfo.Cash.GAccDarID = new Guid(iDataReader["GAccDarID"].ToString());
+            if (iDataReader["GAccID"] != DBNull.Value)
+                objInfo.Cash.GAccID = new Guid(iDataReader["GAccID"].ToString());
+            objInfo.Cash.GCashID = new Guid(iDataReader["GCashID"].ToString());
+            objInfo.Cash.CashName = iDataReader["CashName"].ToString();
+            objInfo.CashName = iDataReader["CashName"].ToString();
+            if (iDataReader["GDarTafzilID"] != DBNull.Value)
+                objInfo.Cash.GDarTafzilID = new Guid(iDataReader["GDarTafzilID"].ToString());
+            if (iDataReader["GDarTafzilID5"] != DBNull.Value)
+                objInfo.Cash.GDarTafzilID5 = new Guid(iDataReader["GDarTafzilID5"].ToString());
+            if (iDataReader["GDarTafzilID6"] != DBNull.Value)
+                objInfo.Cash.GDarTafzilID6 = new Guid(iDataReader["GDarTafzilID6"].ToString());
+            if (iDataReader["GTafzilID"] != DBNull.Value)
+                objInfo.Cash.GTafzilID = new Guid(iDataReader["GTafzilID"].ToString());
+            if (iDataReader["GTafzilID5"] != DBNull.Value)
+                objInfo.Cash.GTafzilID5 = new Guid(iDataReader["GTafzilID5"].ToString());
+            if (iDataReader["GTafzilID6"] != DBNull.Value)
+                objInfo.Cash.GTafzilID6 = new Guid(iDataReader["GTafzilID6"].ToString());
+            return true;
+        }
 
         #endregion
 
